Every run-time call to another module hands back a plain object, so a caller who needs a form, a selector or a number has to cast it on the spot. When the module returns something else, the failing cast mentions neither the module nor the method that was called, which makes a mismatch between loosely coupled modules hard to trace.

Let callers state the result type they expect as a type argument on InvokeModuleMethod, for both GUID and name targets and with the same optional flags. A wrong result should fail with an error naming module, method and both types. Existing calls must behave as before.

All the InvokeModuleMethod overloads here return object. That is honest, because the target is found by GUID or name and the method by a string, so nothing at compile time knows what comes back. But the caller nearly always does know. I know of callers that cast the answer straight to Form, ICategorySelector or IPropertySelector, so the expected type already exists at the call site, just outside the one place that also knows the module and the method.

That separation is the real cost. Take a call to module "core", method "GetMainForm", cast to Form. If the method returned a string, the runtime would complain that a string cannot be cast to Form, and that is all. The names "core" and "GetMainForm" are plain arguments that the cast never sees. With string-based dispatch these names are the first thing I would want, since no compiler check links the two modules. The invoker holds both names at the moment the result arrives, so it is the natural place to check the type.

The shape I choose is a generic counterpart for each of the six overloads, under the same name. I could offer a single generic method taking every flag, but then a caller who only wants a type would have to spell out createIfNotRunning and controlNeeded as well. Moving from an untyped call to a typed one should mean adding a type argument and dropping a cast, nothing more.

The defaults need care. The short GUID form supplies true for createIfNotRunning, while the short name form calls moduleManager.InvokeModuleMethod with only the name, the method and the parameters, leaving the flags to the manager. If the typed name form filled in true on its own, it might behave differently from its untyped twin. So each typed overload forwards to the untyped overload with the same parameter list, and whatever that one decides applies to both. The typed layer adds no opinion about starting modules or about controls.

Overload resolution is the next thing to check, because the new methods share a name with heavily used ones. The type parameter appears only in the return type, so it can never be inferred from arguments. A call without a type argument therefore cannot bind to a generic version, and existing calls keep resolving to the same methods. The same rule makes the forwarding inside the typed methods safe: they call without a type argument and so reach the untyped overload rather than themselves. The parameters array is already an object[], so it is passed on as the argument list and not wrapped in a second array.

The check itself sits in one private helper, ConvertResult, so that all six overloads agree. If the result is a T, it is returned as T. Otherwise, if it is null and T can hold null, null comes back. Everything else raises InvalidCastException. I keep that exception type because it is what a mismatched cast raises today, so a handler already written for that case still fits once its call becomes typed.

Null deserves its own thought. A plain cast of null to a reference type quietly gives null, and callers may depend on that, for example when a method has no selector to offer or when createIfNotRunning is false and the module is not running, where the manager probably returns null. The typed call keeps this. For a value type, null has no meaning: casting it to int today ends in a NullReferenceException, which is even less helpful. The typed call reports that null was returned where System.Int32 was expected. A caller for whom a missing answer is normal can ask for int? and gets null back.

A concrete comparison: suppose "GetCount" on module "Exchange" returns the boxed integer 5. Today the untyped call gives an object, and casting it to string fails without mentioning "Exchange" or "GetCount". With the new form, asking for int gives 5, and asking for string gives "Method 'GetCount' of module 'Exchange' returned System.Int32, expected System.String." For a GUID target the GUID is printed in place of the name.

I do not want the helper to convert values. Turning the 5 above into a long or a string through Convert might look friendly, but it would hide exactly the kind of drift between modules that this is meant to expose, and a plain cast of a boxed int to long fails as well. The type asked for has to be the type of the value, its nullable form, one of its base types or an interface it implements.

One limit remains: the check runs after the target method has finished. If that method changes something and then returns the wrong type, the change stands and the exception only reports the mismatch. A cast at the call site has the same property, so nothing gets worse. Exceptions raised during the invocation itself also travel through untouched, since the typed overloads catch nothing.

Tests should pin a matching result for one GUID call and one name call, null for a reference type and for a nullable value type, and InvalidCastException for null against int and for a wrong type, with the module, method and both type names in the message. One more test should confirm that the typed form with createIfNotRunning set to false passes that flag on unchanged. The summary at the top of the source also needs a sentence on the typed forms, because it describes how the overloads relate to one another.

@@ -5,6 +5,9 @@
  * exception is the name-only overload, which forwards to the manager's own three-argument call.
  * FollowLink adds the "agend:" prefix when it is missing and routes the link to the ContentPanel
  * module's FollowLink method.
+ * Each InvokeModuleMethod overload has a generic counterpart that forwards to it and returns the
+ * result as the requested type. A result of another type is reported together with the module and
+ * the method that returned it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +43,36 @@
       return InvokeModuleMethod(targetModuleUniqueID, true, methodName, parameters);
 		}
 
+    /// <summary>
+    /// Zavola metodu modulu a vrati vysledek jako typ T.
+    /// </summary>
+    /// <typeparam name="T">ocekavany typ vysledku</typeparam>
+    /// <param name="targetModuleUniqueID">GUID ciloveho modulu</param>
+    /// <param name="methodName">jmeno metody</param>
+    /// <param name="parameters">parametry</param>
+    public T InvokeModuleMethod<T>(Guid targetModuleUniqueID, string methodName, params object[] parameters)
+    {
+      return ConvertResult<T>(InvokeModuleMethod(targetModuleUniqueID, methodName, parameters), targetModuleUniqueID, methodName);
+    }
+
     public object InvokeModuleMethod(Guid targetModuleUniqueID, bool createIfNotRunning, string methodName, params object[] parameters)
     {
       return InvokeModuleMethod(targetModuleUniqueID, createIfNotRunning, true, methodName, parameters);
     }
 
+    public T InvokeModuleMethod<T>(Guid targetModuleUniqueID, bool createIfNotRunning, string methodName, params object[] parameters)
+    {
+      return ConvertResult<T>(InvokeModuleMethod(targetModuleUniqueID, createIfNotRunning, methodName, parameters), targetModuleUniqueID, methodName);
+    }
+
     public object InvokeModuleMethod(Guid targetModuleUniqueID, bool createIfNotRunning, bool controlNeeded, string methodName, params object[] parameters)
     {
       return moduleManager.InvokeModuleMethod(targetModuleUniqueID, createIfNotRunning, controlNeeded, methodName, parameters);
+    }
+
+    public T InvokeModuleMethod<T>(Guid targetModuleUniqueID, bool createIfNotRunning, bool controlNeeded, string methodName, params object[] parameters)
+    {
+      return ConvertResult<T>(InvokeModuleMethod(targetModuleUniqueID, createIfNotRunning, controlNeeded, methodName, parameters), targetModuleUniqueID, methodName);
     }
     /// <summary>
     /// Zavola metodu modulu.
@@ -62,14 +87,57 @@
       return moduleManager.InvokeModuleMethod(targetModuleName, methodName, parameters);
 		}
 
+    /// <summary>
+    /// Zavola metodu modulu a vrati vysledek jako typ T.
+    /// </summary>
+    /// <typeparam name="T">ocekavany typ vysledku</typeparam>
+    /// <param name="targetModuleName">Jmeno ciloveho modulu</param>
+    /// <param name="methodName">jmeno metody</param>
+    /// <param name="parameters">parametry</param>
+    public T InvokeModuleMethod<T>(string targetModuleName, string methodName, params object[] parameters)
+    {
+      return ConvertResult<T>(InvokeModuleMethod(targetModuleName, methodName, parameters), targetModuleName, methodName);
+    }
+
     public object InvokeModuleMethod(string targetModuleName, bool createIfNotRunning, string methodName, params object[] parameters)
     {
       return InvokeModuleMethod(targetModuleName, createIfNotRunning, true, methodName, parameters);
     }
 
+    public T InvokeModuleMethod<T>(string targetModuleName, bool createIfNotRunning, string methodName, params object[] parameters)
+    {
+      return ConvertResult<T>(InvokeModuleMethod(targetModuleName, createIfNotRunning, methodName, parameters), targetModuleName, methodName);
+    }
+
     public object InvokeModuleMethod(string targetModuleName, bool createIfNotRunning, bool controlNeeded, string methodName, params object[] parameters)
     {
       return moduleManager.InvokeModuleMethod(targetModuleName, createIfNotRunning, controlNeeded, methodName, parameters);
+    }
+
+    public T InvokeModuleMethod<T>(string targetModuleName, bool createIfNotRunning, bool controlNeeded, string methodName, params object[] parameters)
+    {
+      return ConvertResult<T>(InvokeModuleMethod(targetModuleName, createIfNotRunning, controlNeeded, methodName, parameters), targetModuleName, methodName);
+    }
+
+    /// <summary>
+    /// Returns the result as T without converting its value. A result of another type throws an
+    /// InvalidCastException that names the module, the method and both types.
+    /// </summary>
+    private static T ConvertResult<T>(object result, object targetModule, string methodName)
+    {
+      if (result is T)
+        return (T)result;
+
+      // Null is a valid answer wherever T can hold it, the same as with a plain cast.
+      if (result == null && default(T) == null)
+        return default(T);
+
+      throw new InvalidCastException(string.Format(
+        "Method '{0}' of module '{1}' returned {2}, expected {3}.",
+        methodName,
+        targetModule,
+        result == null ? "null" : result.GetType().ToString(),
+        typeof(T)));
     }
 
     /// <summary>
